Callers can react when the signed-in user changes, because UserIdChanged is raised. They cannot react when the session id changes. Each Login reply can carry a new session id, which is sent as a "Session" header on every request. Anything that caches or displays the session, or ties per-session state to it, has to keep polling SessionId to notice a change. Add a notification that fires whenever the session id actually changes, with the new value, in the same way as the existing user-change notification. If the value stays the same, nothing should be raised.

The session id lives on the authentication handler. The identity only exposes it through the read-only SessionId property, which delegates to _authenticationHandler.SessionId. Within this class the only writer is TryUpdateUserAsync. After posting a Login, it assigns login.SessionId, or null when the reply is null, directly to the handler and then calls SetUserId. TryUpdateUserAsync runs on the first login, on every background or on-demand re-authentication through the listener that yields a valid token, and from SwitchAsync. So the session id can change many times over the life of one cached identity, and nobody is told about it.

The user id has the treatment this needs. SetUserId compares the old and new values, stores the new one, copies the UserIdChanged delegate and invokes it only when the value really differs. The clearest fix mirrors that for the session id. I will add a public SessionIdChanged event of type Action<string>. I will also add a private SetSessionId helper that compares against the handler's current value, writes the new one and raises the event only on a real change. It returns the same kind of bool that SetUserId returns. TryUpdateUserAsync then calls the helper instead of assigning the handler field directly.

I considered raising the event unconditionally inside TryUpdateUserAsync. That would fire on every re-authentication even when the server returns the same session, which is noise, and it would not match UserIdChanged. I also considered making the SessionId property settable with the check in a setter. That would expose a way for outside code to overwrite the session header, which nobody asks for. A private helper keeps the only write path inside the class.

The order of notifications matters to subscribers. TryUpdateUserAsync sets the session before calling SetUserId, and I keep that order. When a Login changes both values, SessionIdChanged fires first and UserIdChanged second. A UserIdChanged handler that reads SessionId therefore already sees the new session. Both events are raised synchronously on whatever thread the Login continuation lands on. TryUpdateUserAsync uses ConfigureAwait(false), so that can be a pool thread, exactly as it already is for UserIdChanged. The delegate is copied to a local before the null check, so an unsubscribe in between cannot cause a null invocation.

Some cases need to be pinned down. Suppose the current session is "s1" and a re-authentication's Login returns "s2". Today the handler silently switches to "s2". With the change, the handler holds "s2" and SessionIdChanged is raised once with "s2". If the Login returns "s1" again, today nothing observable happens. With the change the comparison fails and still nothing is raised. If the Login reply is null, the session becomes null and the event fires with null, provided the session was not already null. On a fresh identity the handler's session is probably null to begin with, so the first successful Login with a session "s1" raises the event with "s1".

LogoutAsync does not touch the session id today and I leave it that way. Logout therefore raises UserIdChanged but not SessionIdChanged, and the header comment should say the session id is only set from a Login reply. SwitchAsync resets the token and invalidates the handler but does not clear the session directly. The session only changes there if TryUpdateUserAsync reaches the Login reply, and the event follows the same path. If the listener throws "Another user has logged in" after TryUpdateUserAsync returns, the session has already been updated and the event has already fired, just as UserIdChanged has. That matches the existing behaviour for the user id.

The header comment and the SessionId doc comment both describe how the session is written. I will mend them to mention the notification. The existing callers only call GetOrCreateAsync or take an identity as a parameter and subscribe to nothing new, so they keep compiling and behaving as before. Adding an event to the class does not disturb IClientIdentity. If the interface should expose the event too, that is a separate step, because that type probably lives elsewhere and other implementations would need it.

A test should build an identity whose Login replies are scripted as "s1", "s1", "s2" and null, and record SessionIdChanged invocations. It should see exactly "s1", "s2" and null, in that order. It should also check that when a single Login changes both the user and the session, the session notification precedes the user notification.

@@ -6,6 +6,8 @@
  * runs the active authenticator, stores its token and, when the token is valid, posts a Login to
  * refresh the user id and session id and writes them to storage. UserIdChanged fires synchronously
  * whenever the user id actually changes, whether through login, logout or an authenticator switch.
+ * SessionIdChanged fires the same way whenever the session id actually changes; only a Login reply
+ * sets the session id, so logout alone does not raise it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +51,8 @@
         public string ProfileName { get; private set; }
         public string UserId { get; private set; }
         /// <summary>
-        /// Delegates to the handler's field, which TryUpdateUserAsync sets from the Login reply and
-        /// the handler sends as a "Session" header.
+        /// Delegates to the handler's field, which TryUpdateUserAsync sets from the Login reply
+        /// through SetSessionId and the handler sends as a "Session" header.
         /// </summary>
         public string SessionId { get { return _authenticationHandler.SessionId; } }
         public IServiceClient Client { get; private set; }
@@ -58,6 +60,12 @@
 
         public HttpMessageHandler AuthenticatedMessageHandler { get { return _authenticationHandler; } }
         public event Action<string> UserIdChanged;
+
+        /// <summary>
+        /// Raised synchronously with the new value whenever a Login reply changes the session id;
+        /// when both change, it fires before UserIdChanged.
+        /// </summary>
+        public event Action<string> SessionIdChanged;
 
         /// <summary>
         /// Each entry wraps CreateAsync in a LazyAsync; with the comparer below, options are
@@ -212,7 +220,8 @@
                     }).ConfigureAwait(false);
             }
 
-            _authenticationHandler.SessionId = login == null ? null : login.SessionId;
+            // Raises SessionIdChanged only when the session differs from the current one.
+            SetSessionId(login == null ? null : login.SessionId);
 
             // Returns true only when the user id differs from before; the listener uses this to
             // detect a user change.
@@ -281,6 +290,21 @@
                 // call from causing a null invocation.
                 var callback = UserIdChanged;
                 if (callback != null) callback.Invoke(userId);
+                return true;
+            }
+
+            return false;
+        }
+
+        private bool SetSessionId(string sessionId)
+        {
+            if (_authenticationHandler.SessionId != sessionId)
+            {
+                _authenticationHandler.SessionId = sessionId;
+                // Same pattern as SetUserId: copy the delegate so an unsubscribe between the null
+                // check and the call cannot cause a null invocation.
+                var callback = SessionIdChanged;
+                if (callback != null) callback.Invoke(sessionId);
                 return true;
             }
 
